Work handed to the task helper always advances in Unity's Update. An updatable that follows something moved in another component's Update may read last frame's position, and one that drives physics runs out of step with the simulation. Callers who run an updatable, add one, or wait for a condition should be able to choose whether it advances in Update, LateUpdate or FixedUpdate. Existing calls must keep advancing in Update. On destruction, leftover work of every kind must be stopped within the present ten seconds overall, and logged so that late and fixed work can be told apart.

The component holds one UpdatableCollection, _updatables, and its Update message is what advances it. Add puts every updatable into that collection, and both Run and WaitUntil go through Add. So whatever a caller hands over, the moment it moves within the frame is already decided: it is whenever Unity happens to call this component's Update.

That moment is wrong for two common kinds of work. Unity gives no useful order between the Update calls of different components unless someone configures it, so an updatable that follows a moving object may run before or after that object moves. And Update is tied to rendered frames, while anything that pushes a rigidbody belongs to the fixed physics step.

Take a follower that copies a target's x position. In some frame the target's own Update moves it from 4 to 5, and this component's Update happens to come first. Under the present lines the follower reads 4 and is drawn one frame behind. If it advances in LateUpdate instead, every Update of that frame is over, so it reads 5. The follower's logic is the same in both cases; only the phase differs.

For physics, take a fixed step of 0.02 seconds and a frame that lasts 0.05 seconds. An updatable in _updatables is advanced once in that frame, while the simulation steps two or three times. Advanced from FixedUpdate it gets one call per step. In a very short frame it may get none, which is also what the simulation does.

The solution I settle on is one collection per phase, each advanced from its own Unity message, with a small enum, UpdatePhase, to pick one. The existing collection already does everything needed for adding, advancing and stopping, so I reuse it three times instead of teaching it about phases. A single collection with a phase tag on each entry would mean changing UpdatableCollection and filtering on every pass, for no gain.

I also consider leaving the collection alone and having callers wrap their updatable so that it defers its work to LateUpdate. That needs a MonoBehaviour of its own for each such caller, which is exactly what this singleton exists to spare them. The choice belongs where the messages arrive.

For the signatures I add overloads that take the phase and leave the present ones in place, forwarding with UpdatePhase.Update. An optional parameter would look shorter, but Run is probably also used as a delegate somewhere, and a method group does not convert through optional parameters. With separate overloads, every existing shape still binds. The overload of Run with a token stops being async itself and simply returns the task of the one it calls; since that one is async, an already cancelled token still surfaces through the returned Task and not as a direct throw.

Inside Run the only other change is that the phase is passed on to Add together with the token. The registration of the TaskCompletionSource with the token, and the order in which the task is read before the callbacks can clear tcs, stay as they are. Cancelling a late or fixed updatable therefore works by the same route: Add returns a registration that disposes the updatable, whichever collection holds it.

WaitUntil has no token today, and I do not add one, because that is a separate wish. Its new form passes CancellationToken.None, which is what the one-argument Add does as well, so it gets the same empty disposable back. What the phase changes is when the condition is evaluated: a condition that asks about a physics result can now be checked once per physics step.

FixedUpdate has one trap worth writing down at the enum itself. While Time.timeScale is 0, Unity does not call it, so a task that runs in that phase stays pending until time moves again, or until it is cancelled or the component is destroyed. That is the right behaviour for physics work, but it would surprise someone who picks the phase for a menu animation. A value outside the enum throws ArgumentOutOfRangeException from the lookup, which beats quietly falling back to Update.

Destruction needs the most care. OnDestroy stops _updatables with a limit of ten seconds and logs the count at the start, progress at most once a second, and the number left over if the result is not null. If I only added collections, late and fixed updatables would never be stopped. If I gave each of them ten seconds, the worst case would grow to thirty. So I move the stopping into a helper that takes a phase and a limit, and OnDestroy hands the later phases only what is left of the ten seconds.

As an example, suppose the Update collection takes four seconds to stop and three late updatables remain. The Update phase is called with ten seconds as today, LateUpdate then gets about six, and the log reads "TaskHelperBehaviour.OnDestroy(LateUpdate) start: 3". If Update uses up everything, the later phases get TimeSpan.Zero and never a negative span. How Stop treats a zero limit still has to be checked; I expect it to give up at once and return what remains.

The Update phase keeps its log texts exactly, since only the other two carry a phase name in the start and progress lines. Empty late and fixed collections are passed over, so a program that never uses them sees the same log on shutdown as now. The coroutine side is not involved: callers reach it through PostCoroutineAsync and StartCoroutineAsTask, and neither signature changes.

A test should pin down that a call without a phase advances on Update alone, and that an updatable given to LateUpdate or FixedUpdate is advanced by that message and by no other. It should cancel a late Run through its token, and check that a condition waited on in FixedUpdate is not evaluated while timeScale is 0. For destruction, one late updatable that refuses to finish should show up in the log, with the total wait staying close to ten seconds even when the Update phase has a stubborn one too.

@@ -1,6 +1,7 @@
 /*
- * A Unity singleton component that turns per-frame updatables and coroutines into Tasks. Update
- * advances the shared updatable collection every frame, and Run and WaitUntil finish a
+ * A Unity singleton component that turns per-frame updatables and coroutines into Tasks. Update,
+ * LateUpdate and FixedUpdate each advance an updatable collection of their own, and callers pick
+ * one by UpdatePhase, with Update as the default. Run and WaitUntil finish a
  * TaskCompletionSource from an updatable's completion callback. StartCoroutineAsTask wraps an
  * iterator in ToTaskIterator, which waits on yielded Tasks or nested iterators, and starts it
  * through the SynchronizationContext captured in Start, so Start must have run first. OnDestroy
@@ -23,7 +24,31 @@
 {
 	public class TaskHelperBehaviour : SingletonBehaviour<TaskHelperBehaviour>
 	{
+		/// <summary>
+		/// The Unity message in which an updatable is advanced.
+		/// </summary>
+		internal enum UpdatePhase
+		{
+			/// <summary>
+			/// Once per frame, in no particular order relative to the Update of other components.
+			/// </summary>
+			Update,
+
+			/// <summary>
+			/// Once per frame, after the Update of every component.
+			/// </summary>
+			LateUpdate,
+
+			/// <summary>
+			/// Once per physics step: possibly several times in a long frame, and not at all in a
+			/// very short one or while Time.timeScale is 0.
+			/// </summary>
+			FixedUpdate,
+		}
+
 		UpdatableCollection _updatables = new UpdatableCollection();
+		UpdatableCollection _lateUpdatables = new UpdatableCollection();
+		UpdatableCollection _fixedUpdatables = new UpdatableCollection();
 		Subject<Null> _destroyed = new Subject<Null>();
 		SynchronizationContext _sync;
 
@@ -38,6 +63,31 @@
 		void Update()
 		{
 			_updatables.Update();
+		}
+
+		void LateUpdate()
+		{
+			_lateUpdatables.Update();
+		}
+
+		void FixedUpdate()
+		{
+			_fixedUpdatables.Update();
+		}
+
+		UpdatableCollection GetUpdatables(UpdatePhase phase)
+		{
+			switch (phase)
+			{
+				case UpdatePhase.Update:
+					return _updatables;
+				case UpdatePhase.LateUpdate:
+					return _lateUpdatables;
+				case UpdatePhase.FixedUpdate:
+					return _fixedUpdatables;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(phase));
+			}
 		}
 
 		protected override void AwakeInternal()
@@ -50,9 +100,14 @@
 		#region updatables
 
 		internal IDisposable Add(IUpdatable updatable) => Add(updatable, CancellationToken.None);
-		internal IDisposable Add(IUpdatable updatable, CancellationToken ct)
-		{
-			_updatables.Add(updatable);
+		internal IDisposable Add(IUpdatable updatable, CancellationToken ct) => Add(updatable, UpdatePhase.Update, ct);
+
+		/// <summary>
+		/// Adds the updatable to the collection that is advanced in the given phase.
+		/// </summary>
+		internal IDisposable Add(IUpdatable updatable, UpdatePhase phase, CancellationToken ct)
+		{
+			GetUpdatables(phase).Add(updatable);
 			// With a real token, the returned registration disposes the updatable on cancellation;
 			// otherwise an empty disposable is returned so callers can always put the result in a
 			// using block.
@@ -62,7 +117,13 @@
 		}
 
 		internal Task Run(IUpdatable updatable) => Run(updatable, CancellationToken.None);
-		internal async Task Run(IUpdatable updatable, CancellationToken ct)
+		internal Task Run(IUpdatable updatable, CancellationToken ct) => Run(updatable, UpdatePhase.Update, ct);
+
+		/// <summary>
+		/// Advances the updatable in the given phase and completes when it finishes, or cancels with
+		/// the token or when the component is destroyed.
+		/// </summary>
+		internal async Task Run(IUpdatable updatable, UpdatePhase phase, CancellationToken ct)
 		{
 			ct.ThrowIfCancellationRequested();
 			var tcs = new TaskCompletionSource<object>();
@@ -71,7 +132,7 @@
 				// The Task is read before the callbacks run because each callback sets tcs to null
 				// so that only the first completion or cancellation takes effect.
 				var task = tcs.Task;
-				using (Add(new UpdateUntil(updatable, () => { tcs?.TrySetResult(null); tcs = null; }), ct))
+				using (Add(new UpdateUntil(updatable, () => { tcs?.TrySetResult(null); tcs = null; }), phase, ct))
 				{
 					IDisposable onDestroyed = null;
 					if (!tcs.Task.IsCompleted)
@@ -90,11 +151,16 @@
 		/// Completes once isCompleted reports true during some later Update, or cancels if the
 		/// component is destroyed first.
 		/// </summary>
-		internal async Task WaitUntil(Func<bool> isCompleted)
+		internal Task WaitUntil(Func<bool> isCompleted) => WaitUntil(isCompleted, UpdatePhase.Update);
+
+		/// <summary>
+		/// Like the overload without a phase, but isCompleted is evaluated in the given phase.
+		/// </summary>
+		internal async Task WaitUntil(Func<bool> isCompleted, UpdatePhase phase)
 		{
 			var tcs = new TaskCompletionSource<object>();
 			var task = tcs.Task;
-			var waiting = Add(new WaitUntil(isCompleted, () => { tcs?.TrySetResult(null); tcs = null; }));
+			var waiting = Add(new WaitUntil(isCompleted, () => { tcs?.TrySetResult(null); tcs = null; }), phase, CancellationToken.None);
 			using (waiting)
 			{
 				IDisposable onDestroyed = null;
@@ -266,19 +332,46 @@
 			IsDestroyed = true;
 			_destroyed?.OnNext(null);
 
-			Debug.Log("TaskHelperBehaviour.OnDestroy start: " + _updatables.Count);
+			// The ten seconds cover all the phases together: each later phase gets only the time that
+			// the earlier ones have left over.
+			var limit = TimeSpan.FromSeconds(10);
+			var start = DateTime.Now;
+			StopUpdatables(UpdatePhase.Update, limit);
+			foreach (var phase in new[] { UpdatePhase.LateUpdate, UpdatePhase.FixedUpdate })
+			{
+				// An empty late or fixed phase is passed over and logs nothing.
+				if (GetUpdatables(phase).Count == 0)
+					continue;
+
+				var rest = limit - (DateTime.Now - start);
+				StopUpdatables(phase, rest > TimeSpan.Zero ? rest : TimeSpan.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Stops the updatables of one phase and logs the progress. The log names the phase unless
+		/// it is Update.
+		/// </summary>
+		void StopUpdatables(UpdatePhase phase, TimeSpan limit)
+		{
+			var updatables = GetUpdatables(phase);
+			var source = "TaskHelperBehaviour.OnDestroy";
+			if (phase != UpdatePhase.Update)
+				source += "(" + phase + ")";
+
+			Debug.Log(source + " start: " + updatables.Count);
 			var prev = DateTime.Now;
 			// The callback only logs progress at most once a second and returns false. A non-null
-			// result is logged as updatables that did not finish within the ten-second limit.
-			var remains = _updatables.Stop(() => {
+			// result is logged as updatables that did not finish within the limit.
+			var remains = updatables.Stop(() => {
 				var now = DateTime.Now;
 				if (prev + TimeSpan.FromSeconds(1) < now)
 				{
-					Debug.Log("TaskHelperBehaviour.OnDestroy loop: " + _updatables.Count);
+					Debug.Log(source + " loop: " + updatables.Count);
 					prev = now;
 				}
 				return false;
-			}, TimeSpan.FromSeconds(10));
+			}, limit);
 			if (remains != null)
 			{
 				Debug.Log(string.Format("{0} updatables does not finish", remains.Length));
